Changing HorizontalOffset or VerticalOffset on the popup notification manager at run time does nothing to a popup window that already exists; the number is merely stored. An existing popup should take up the new offset straight away, so views can adjust its placement while it is in use.

HorizontalOffset and VerticalOffset are plain auto-properties, so assigning one records a number and does nothing else. Their comment says the values are subtracted from the left and top offsets in CalculateOffset, which means a new value only matters the next time that method runs. That probably happens when the container resizes or the window is shown again, so a popup already on screen stays where it is until something unrelated moves it.

I want each setter to store its value and then hand the window a fresh offset. Recomputing through CalculateOffset keeps one formula for the position; shifting the window by the difference between old and new values would be a second one that could drift from it. Both setters need the same step, so it belongs in one private method beside CalculateOffset. Reusing the container's resize handling would also touch the maximum size, which has nothing to do with these two properties.

The step has to be harmless when there is nothing to move. Designer code assigns these properties during view set-up, with values such as 0, -212 and -18, probably before any window exists, so a null window means only the value is stored. A disposed window is skipped too, and so is a cleared TargetControl. I do not limit the step to a visible window: a hidden one may come back by a route that does not recompute the offset, and that route still has to be checked.

Take an existing window and HorizontalOffset going from 0 to 40. Today the property reads 40 and OffsetFromParent is untouched; afterwards OffsetFromParent is reassigned with a left value 40 smaller, all else being equal. Going from 0 to -18 on VerticalOffset makes the top value 18 larger. Setting both recomputes twice, which is cheap. A test should pin down both directions, and that assigning either property before a window exists neither throws nor creates one.

@@ -121,9 +121,21 @@
         /// Subtracted from the computed left offset in CalculateOffset, moving the window further
         /// left; VerticalOffset is subtracted from the top offset in the same way.
         /// </summary>
-        public int HorizontalOffset { get; set; }
-
-        public int VerticalOffset { get; set; }
+        public int HorizontalOffset
+        {
+            get { return m_HorizontalOffset; }
+            set { m_HorizontalOffset = value; RefreshWindowOffset(); }
+        }
+
+        public int VerticalOffset
+        {
+            get { return m_VerticalOffset; }
+            set { m_VerticalOffset = value; RefreshWindowOffset(); }
+        }
+
+        private int m_HorizontalOffset;
+
+        private int m_VerticalOffset;
 
         [Browsable(false)]
         public IPopupNotificationMessageCollection Messages { get; private set; }
@@ -227,6 +239,15 @@
                 {
                     ParentContainerResized(null, null);
                 }
+            }
+        }
+
+        private void RefreshWindowOffset()
+        {
+            // Before the window exists the offsets are only stored; CreateMessageWindow applies them.
+            if (m_PopupNotificationWindow != null && !m_PopupNotificationWindow.IsDisposed && TargetControl != null)
+            {
+                m_PopupNotificationWindow.OffsetFromParent = CalculateOffset();
             }
         }
 
